Whenever promotion data arrives, the invitation dialog jumps back to the invitation tab. This happens on the first load and on the refresh after a claim. A player who opens the reward tab while a request is out is pulled away from it, and the reward list they were looking at never receives the rewards that just arrived. They have to click the tab again to see them. Incoming data should refresh whichever tab the player has chosen. An open reward tab should show the new rewards in place. Each opening of the dialog should still start on the invitation tab.

When OnGetPromotionMessageCompleted finishes, it always calls onChangeTab(go_tab1). That call sets the tab sprites, makes content_Invitation active and content_Reward inactive, and never touches rewardDialog. The call runs for the first response after OnEnable and again for the refresh that OnClaimPromotionMessageCompleted starts through onGetPromotionMessage. Both requests are asynchronous, so the player can switch tabs while either one is out.

Here is the case that goes wrong. The player opens the dialog and clicks the reward tab before the response arrives. changeContentTab(2) passes the array OnEnable just created with SFSArray.NewInstance() to rewardDialog.setData, so the list is empty. Then the response arrives with, say, three rewards. Today arrDataReward becomes that three-entry array, but onChangeTab(go_tab1) hides content_Reward and moves the player back to the invitation tab. The rewardDialog still holds the empty array until the player clicks the reward tab again. The forced tab switch is the whole problem: the data is stored correctly but shown on the wrong tab, and the visible list goes stale.

I want the dialog to remember which tab the player last picked. A private int, starting at 1, will record it, and onChangeTab will set it in the branch it takes: 1 for go_tab1, 2 for go_tab2. An object that matches neither tab still changes nothing, including the stored value, so the doc comment on onChangeTab stays true and only needs a note that the choice is remembered. The response handler then calls onChangeTab with go_tab2 when the stored value is 2 and go_tab1 otherwise. Taking the go_tab2 path goes through changeContentTab(2), which pushes the fresh arrDataReward into rewardDialog. So the open reward tab is refreshed by the same code that fills it on a click, and the tab sprites stay consistent as well.

I considered calling rewardDialog.setData directly from the response handler when the reward tab is open. That would duplicate what changeContentTab already does for tab 2. It would also leave two routes into rewardDialog that could drift apart. Reusing onChangeTab keeps one route. I also considered tracking the tab inside changeContentTab. That method's test is tab > 1, so any number above one shows the reward panel while only 2 pushes data, and the stored value could become something other than 1 or 2. onChangeTab only ever passes 1 or 2, so it is the better place to record the choice.

Removing the forced reset has a side effect. A dialog disabled while on the reward tab would come back on that tab, and it would stay there once data arrived. To keep "every opening starts on the invitation tab", OnEnable will select go_tab1 itself before it calls onGetPromotionMessage. Doing this first also helps: from the moment it opens, the dialog shows the invitation tab and not whichever panel was left active last time. The earlier comment in OnEnable, that clearing the cache makes an early visit to the reward tab show an empty list and not old data, still holds. Selecting tab 1 there touches only sprites and active states, which Awake and the inspector references already make safe. spriteTabs still needs its two sprites, as its doc comment says.

For the claim flow, the player is normally still on the invitation tab after pressing the claim button. So the refresh after a claim usually looks the same as today. The difference shows only when the player switches to the reward tab while the refresh is out: they stay there and the list updates. OnClaimPromotionMessageCompleted needs no change, and its comment about fetching code, claim state and rewards again stays accurate. The file header does describe the old behaviour: it says each completion selects the first tab and that the refresh after a claim returns the view to the first tab. It has to be rewritten, and so does the comment just above the changed call in the response handler.

A test, in the style of the existing one that shows the dialog and calls onChangeTab(dialog.go_tab2), should pin down two things. First, after switching to the reward tab and then letting a promotion response arrive, content_Reward is still active, content_Invitation is inactive, and rewardDialog has received the response's array. Second, disabling and re-enabling the dialog while it is on the reward tab brings it back on the invitation tab. A third check is worth keeping: with the invitation tab selected, a response leaves content_Invitation active, exactly as it does now.

Two traces show the difference. With the reward tab selected and a three-reward response, the present handler ends with content_Reward inactive and rewardDialog holding zero entries. The new handler ends with content_Reward active and rewardDialog holding all three. With the invitation tab selected, both versions end on the invitation tab with content_Reward inactive.

@@ -2,10 +2,11 @@
  * Drives a two-tab panel: one tab for entering a friend's invitation code and showing the player's
  * own code, one listing rewards earned from sent invitations. show loads and parents the prefab,
  * then setData reads the diamond amounts and required level from BattleConstant. Each enable
- * clears the cached rewards and calls onGetPromotionMessage. Its completion stores the player's
- * code and reward array, sets the claim controls by level and selects the first tab. Submitting a
- * code calls onClaim. A completed claim animates diamonds from the button and requests the
- * promotion data again, which returns the view to the first tab.
+ * clears the cached rewards, selects the first tab and calls onGetPromotionMessage. Its completion
+ * stores the player's code and reward array, sets the claim controls by level and reapplies the
+ * tab the player has selected, so an open reward tab shows the new rewards. Submitting a code calls
+ * onClaim. A completed claim animates diamonds from the button and requests the promotion data
+ * again without moving the view to another tab.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -57,6 +58,11 @@
     /// The player's own code, kept so onClickClaimButton can refuse it as input.
     /// </summary>
     private string strInvitationCode;
+    /// <summary>
+    /// The tab last chosen through onChangeTab, 1 for the invitation tab and 2 for the reward tab.
+    /// Promotion data that arrives later is shown on this tab instead of forcing the first one.
+    /// </summary>
+    private int selectedTab = 1;
 
     /// <summary>
     /// Labels are localized once, when the object wakes, not on every enable.
@@ -77,6 +83,9 @@
         // rather than data left from an earlier opening.
         arrDataReward = SFSArray.NewInstance();
         go_ClaimReward.SetActive(false);
+        // Every opening starts on the invitation tab. Later responses keep whatever tab the player
+        // picks from here on.
+        onChangeTab(go_tab1);
         onGetPromotionMessage();
     }
 
@@ -120,9 +129,10 @@
         }
 
         arrDataReward = t.rewardArray;
-        // Every arrival of promotion data, including the refresh after a claim, switches the view
-        // back to the invitation tab.
-        onChangeTab(go_tab1);
+        // Promotion data, including the refresh after a claim, is applied to the tab the player has
+        // selected. Reselecting the reward tab pushes the new array into rewardDialog, so a list
+        // opened before the response no longer stays empty.
+        onChangeTab(selectedTab == 2 ? go_tab2 : go_tab1);
     }
 
     public void onClickClaimButton()
@@ -147,17 +157,20 @@
     }
 
     /// <summary>
-    /// Compares the clicked object with the two tab objects. Any other object changes nothing.
+    /// Compares the clicked object with the two tab objects and remembers which one was chosen.
+    /// Any other object changes nothing.
     /// </summary>
     public void onChangeTab(GameObject go)
     {
         if (go.Equals(go_tab1))
         {
+            selectedTab = 1;
             changeSpiteTab(1);
             changeContentTab(1);
         }
         else if (go.Equals(go_tab2))
         {
+            selectedTab = 2;
             changeSpiteTab(2);
             changeContentTab(2);
         }
